The download tests only look at the last report that StartDownload makes. Every Busy progress report is thrown away, so nothing checks that progress is reported at all, that the received count never goes backwards, or that reports reach the caller's context. The helper also claims to call "as a UI thread would", but a plain SynchronizationContext hands each report to the thread pool, where reports can overlap or arrive out of order. The tests should run under a real single-threaded context, and a new case should check progress order and delivery.

Today the Download helper installs either a plain `new SynchronizationContext()` or none at all, and then calls StartDownload with a callback. That callback does only two things. It cancels the token source at the first Busy report, and it completes `final` with the first report that is not Busy. Every Busy report is otherwise discarded. So the whole progress side of StartDownload goes unchecked: whether it reports at all, in what order, with what received counts, and on which thread. None of the three existing tests notices if progress stops being reported or comes out scrambled.

The context itself is the second gap. The comment above Download says it calls StartDownload "as a UI thread would". The base SynchronizationContext does not behave like a UI thread, though. Its Post queues the callback to the thread pool, so each posted report may run on a different pool thread, and two reports may run at the same time. If StartDownload delivers its reports through the captured context, as it probably does (the existing `context_: false` check hints that the context is the route), then under the present helper even a correct, ordered StartDownload can look out of order from inside the callback. A test that checks ordering against the base context would be flaky for reasons that have nothing to do with the code under test.

Here is an example. The server sends 307,200 bytes in ten flushed pieces of 30,720 bytes. StartDownload may then post Busy reports with received 30,720, then 61,440, and so on. Under the base context the callbacks for 30,720 and 61,440 are two separate pool work items. A list filled from them could read 61,440 before 30,720, and the final "Complete" report could even be recorded before a late Busy one. Under a single-threaded context that runs posts one at a time in the order they were posted, the list keeps the order in which StartDownload produced the reports. An ordering check then means something.

So I want a small test context that pumps posted callbacks from one dedicated thread. A BlockingCollection of (callback, state) pairs drained by `GetConsumingEnumerable` on a background thread does this in a few lines. That thread also installs the context as its own current one, so awaits that resume on it capture the same context again. Post just adds to the queue. CreateCopy returns the same instance, so any copy that the framework or StartDownload takes still posts to the same pump. I leave Send at the base behaviour, because nothing in these tests depends on it. The class also exposes whether the current thread is its pump. That lets the callback record, for each report, whether it really arrived on the context's thread.

I considered asking Download to take a SynchronizationContext instance instead of the `context_` bool. The existing call `Download(..., context_: false)` uses the bool by name, and the bool states the real choice well: a UI-like context or none. So `context_` stays. `true` now means the serial context instead of the base one. That applies to all existing tests, and it is the point: they now run under what the comment always claimed.

For recording I add one optional trailing parameter, `reports_`, a list of (bool, report) pairs. I put it last so every current call still binds exactly as before. When it is given, the callback adds each report, Busy or final, together with whether it ran on the serial context's thread. The add happens under a lock on the list. With the serial context the lock is never contended. Without a context the reports may come from pool threads, and the lock keeps the list intact in that case too. Cancelling at the first Busy and completing `final` work exactly as they do now, so CancelsDuringTransfer and ReportsRefusals get the same results.

I also considered checking "ran on the context" with `SynchronizationContext.Current is SerialContext`. That is not enough. Download sets the context on the calling test thread as well, so a report made synchronously on the caller would pass the check. Comparing against the pump thread itself is the stricter and honest check.

The new test serves 300 KiB from `new Random(2)` in ten pieces of 30 KiB. Each write is flushed and followed by a 50 ms pause, so the client sees the body arrive over about half a second and has room to report Busy more than once. It then asserts several things. The call succeeds and the final report is (Idle, "Complete", 307,200, 307,200), the same shape DownloadsIntoNewFolders already pins. Every recorded report ran on the context's thread. The last recorded report is the final one. At least one Busy report was made. Received values never go backwards and never exceed the length of the data.

I deliberately do not assert the total of Busy reports. StartDownload may make an early Busy report before the response headers arrive, for example with a total of 0, and requiring 307,200 there would test a detail the existing tests never promised. The received bound is safe either way: with 0 as a lower start it holds for any early report, and received cannot legitimately pass the number of bytes the server sends. I also do not require exactly ten Busy reports. How often StartDownload reports is its own business, and only "at least one" follows from a transfer of several pieces.

Edge cases. After the final report, a stray late Busy post would land in the list after the test has read it. With a serial context that can only happen if StartDownload posts after its final report, which would itself be worth catching. The `reports[^1]` check catches it whenever the post lands before the await resumes, and the order through one queue makes that the likely case. The pump threads are background threads blocked on an empty queue, so they never keep the test process alive. Each Download call with a context leaves one behind, which is harmless for a handful of calls.

Cancellation now runs on the pump thread, since the Busy callback calls `cancel_.Cancel()` there. Cancel runs its registrations synchronously, and any continuation they schedule onto the context is posted and runs after the current callback returns. A blocking wait would be needed to deadlock this, and nothing here blocks. The timeout case in ReportsRefusals still throws out of StartDownload's await, and the serial context is only where that exception is rethrown, so ThrowsAnyAsync sees the same OperationCanceledException.

Besides the helper, the class and the new test, a few other things have to follow. The file header has to say what Download now installs and records, and that the tests cover ordered progress. The comment over Download has to mention `reports_`. The usings need System.Collections.Concurrent for BlockingCollection and System.Collections.Generic for List. The `context_: false` check in DownloadsIntoNewFolders keeps its meaning: without any context the reports still arrive.

What the new test pins down, then, is that StartDownload reports progress during a transfer, that it posts its reports to the caller's context rather than calling from wherever the I/O finished, and that the sequence it produces is ordered, bounded and ends with the final report. The existing tests keep all their checks, and they now run under the single-threaded context that their helper's comment already claimed.

@@ -1,11 +1,15 @@
 /*
  * Checks StartDownload end to end against an HttpListener on the loopback address. Serve picks a
- * free port and answers each request with a test handler on its own pool task. Download sets or
- * clears the current SynchronizationContext, cancels at the first Busy report when given a token
- * source, and returns the result with the first non-Busy report. The tests cover completion into
- * missing folders, cancellation mid-transfer, and refused, empty or late responses.
+ * free port and answers each request with a test handler on its own pool task. Download installs a
+ * single-threaded SynchronizationContext, as a UI thread has, or clears it, cancels at the first Busy
+ * report when given a token source, can record every report with whether it ran on that context's
+ * thread, and returns the result with the first non-Busy report. The tests cover completion into
+ * missing folders, ordered progress on the context, cancellation mid-transfer, and refused, empty
+ * or late responses.
  */
 using System;
+using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -16,6 +20,32 @@
 
 namespace DownloadTests {
   public class DownloadTests {
+    // Runs posted callbacks one at a time, in posting order, on one dedicated thread, as a UI message
+    // loop does; the base SynchronizationContext hands each Post to the pool, where reports could
+    // overlap or arrive out of order.
+    sealed class SerialContext : SynchronizationContext {
+      readonly BlockingCollection<(SendOrPostCallback, object)> queue =
+        new BlockingCollection<(SendOrPostCallback, object)>();
+      readonly Thread thread;
+
+      public SerialContext() {
+        // A background thread, so a pump left waiting on an empty queue never keeps the tests alive.
+        thread = new Thread(() => {
+          SetSynchronizationContext(this);
+          foreach (var (callback, state) in queue.GetConsumingEnumerable()) callback(state);
+        }) { IsBackground = true, Name = "SerialContext" };
+        thread.Start();
+      }
+
+      // True only on the pump thread itself, not on a caller that merely has this context set.
+      public bool OwnsCurrentThread => Thread.CurrentThread == thread;
+
+      public override void Post(SendOrPostCallback d_, object state_) => queue.Add((d_, state_));
+
+      // Copies share the one queue, so everything posted through any copy keeps its order.
+      public override SynchronizationContext CreateCopy() => this;
+    }
+
     // Serves each request with handle_ from 127.0.0.1 at a free port.
     static HttpListener Serve(Func<HttpListenerContext, Task> handle_, out string url_) {
       // Port 0 makes the OS assign a free port; the probe is stopped so HttpListener can bind that
@@ -43,15 +73,21 @@
     }
 
     // Calls StartDownload as a UI thread would (as a console app, without context_), and waits for
-    // its final (non-Busy) report.
+    // its final (non-Busy) report. Given reports_, it records every report, Busy or final, with
+    // whether it ran on the context's own thread.
     static async Task<(bool, (State, string, long, long))> Download(
       string from_, string saveTo_, CancellationTokenSource cancel_ = null, double timeoutSeconds_ = 10,
-      bool context_ = true) {
+      bool context_ = true, List<(bool, (State, string, long, long))> reports_ = null) {
       var final = new TaskCompletionSource<(State, string, long, long)>();
-      SynchronizationContext.SetSynchronizationContext(context_ ? new SynchronizationContext() : null);
+      SynchronizationContext.SetSynchronizationContext(context_ ? new SerialContext() : null);
       bool ok = await FileDownloader.FileDownloader.StartDownload(from_, saveTo_,
         cancel_?.Token ?? CancellationToken.None, TimeSpan.FromSeconds(timeoutSeconds_),
         (state_, message_, total_, received_) => {
+          if (reports_ != null) {
+            bool onContext = SynchronizationContext.Current is SerialContext serial && serial.OwnsCurrentThread;
+            // Without a context reports may come from pool threads at once, hence the lock.
+            lock (reports_) reports_.Add((onContext, (state_, message_, total_, received_)));
+          }
           // Cancelling at the first Busy report makes cancellation land during the transfer;
           // without a source this does nothing.
           if (state_ == State.Busy) cancel_?.Cancel();
@@ -85,6 +121,37 @@
       Assert.Equal(data, File.ReadAllBytes(saveTo));
       // A console app or a pool thread has no SynchronizationContext: the reports still arrive.
       Assert.Equal((true, last), await Download(url + "file.bin", NewPath(), context_: false));
+    }
+
+    [Fact]
+    public async Task ReportsProgressInOrderOnTheContext() {
+      // 300 KiB in 10 flushed pieces of 30 KiB, 50 ms apart, so Busy reports come before the last.
+      var data = new byte[300 * 1024];
+      new Random(2).NextBytes(data);
+      using var server = Serve(async ctx_ => {
+        ctx_.Response.ContentLength64 = data.Length;
+        for (int i = 0; i < 10; i++) {
+          await ctx_.Response.OutputStream.WriteAsync(data.AsMemory(i * 30 * 1024, 30 * 1024));
+          await ctx_.Response.OutputStream.FlushAsync();
+          await Task.Delay(50);
+        }
+      }, out var url);
+      var reports = new List<(bool, (State, string, long, long))>();
+
+      var (ok, last) = await Download(url + "pieces.bin", NewPath(), reports_: reports);
+
+      Assert.True(ok);
+      Assert.Equal((State.Idle, "Complete", (long)data.Length, (long)data.Length), last);
+      // Every report ran on the context's own thread, and the final one came last.
+      Assert.All(reports, report_ => Assert.True(report_.Item1));
+      Assert.Equal(last, reports[^1].Item2);
+      Assert.Contains(reports, report_ => report_.Item2.Item1 == State.Busy);
+      // Received counts never go backwards and never pass the bytes sent.
+      long previous = 0;
+      foreach (var (_, (_, _, _, received)) in reports) {
+        Assert.InRange(received, previous, (long)data.Length);
+        previous = received;
+      }
     }
 
     [Fact]
